A slice view model keeps a list of selected dimensions and a list of available ones, but only the selected list is ever filled when a slice is mapped. Anyone building a slice editor has to work out the remaining dimensions of the cube and shuffle entries between the lists by hand. A slice should be able to take the cube's dimensions and list those not yet selected, in the given order and without repeats. It should also move a dimension either way, reporting whether anything moved. Existing ways of creating a slice must behave as they do today.

The class already has a place for what I need. DimensionsAvailable is a public list that starts empty, and its own comment says that no constructor fills it. The mapping loops only call Add on DimensionsSelected. So a mapped slice can say what it contains, but not what else could be put into it, and the second list is a slot that every caller must fill with its own code.

The cause is that a slice entity cannot supply the answer alone. The loop walks the dimensions of the slice, and what is available is the cube's dimensions minus those. The cube's full set has to come from outside, so the feature needs an additional input, not a cleverer loop over the same entity. That is why the caller hands the set in, and why the single-argument constructors cannot simply start filling the list.

The second question is how to tell that a cube dimension is the same one as a selected entry. The mapping wraps each source dimension in a fresh DimensionsForSliceViewModel, so comparing references would probably never match a candidate that was built separately. I would have to check whether that type defines its own equality, and I do not want the result to rest on it. Taking a function that returns a string key lets the caller name the identifying member and keeps this class free of assumptions.

With a key, the filter is small. I put the keys of DimensionsSelected into a HashSet and keep each candidate whose key can still be added. Because Add returns false for a key that is already present, the same call rejects selected dimensions and repeated candidates. The candidates are read once, in order, so the available list follows the order the caller chose.

Take a slice whose dimensions have the keys A and B, in a cube with A, B, C and D. Today the mapped slice has two selected entries, QtyDimensions reads 2, and DimensionsAvailable has no entries at all. With the cube's dimensions passed in, the selected list and the count are the same, and DimensionsAvailable holds C and D in that order.

A less tidy input shows the rest of the rule. If A is selected and the candidates are A, C, C and c, the available list becomes C and c. The second C is dropped because its key is already in the set, while c stays because the default string comparison in HashSet is case sensitive. A caller who wants looser matching can normalise inside the key function, so I see no need for a further parameter. Null keys count as equal to each other, so only one entry without a key would be offered.

I want this both at construction and later. Mapping is the natural moment, so each mapping constructor gets a companion that chains to it through this(entity) and then offers the dimensions. A slice that comes from the parameterless constructor, or whose selection has since been changed, needs the same step afterwards, so the work sits in a public method and the constructors only call it. That also keeps the rule in one place for both entity types.

I considered an optional parameter on the existing constructors instead. It would be shorter, but it changes their signatures for code that is already compiled, and C# does not allow a call that omits optional arguments inside an expression tree, which is where a projection over a query may well build a view model. Separate overloads avoid both problems. With three arguments they cannot compete with the one-argument forms during overload resolution either.

Once both lists are filled, the next thing an editor does is move an entry across. Done by hand, that is a Remove on one list and an Add on the other, and forgetting either half leaves a dimension in both lists or in neither. Two small methods, one for each direction, make it a single step. They return a bool, so a stale or repeated request is answered with false and leaves both lists as they were, instead of throwing.

Inside the move I add to the target before removing from the source. Both lists can be set to null through their properties, and if the target is null the Add throws while the source still holds the entry. The opposite order would lose the dimension in that case. I find the entry by index first, so a dimension that is not in the source is rejected before anything changes, and RemoveAt takes out exactly the position that was found.

Continuing the first example, selecting C from the available list gives A, B and C selected, with D left over, and QtyDimensions reads 3 because it counts DimensionsSelected on every read. Deselecting A then gives B and C selected, D and A available, and a count of 2. Asking to select C again returns false, since it is no longer in the available list. A moved entry goes to the end of its new list; offering the cube's dimensions again restores the cube's order.

Replacing the available list, as opposed to appending to it, makes repeated offers safe: a second call cannot pile up duplicates of the first. The new list is built completely before it is assigned, so a null argument raises ArgumentNullException and leaves the old list in place, and passing DimensionsAvailable itself as the source works. Candidates are stored as given, not copied. If one set of view models is offered to several slices they share those objects, which matters if somebody later changes one, so the comment has to say it.

Existing callers should notice nothing. One place adds a new SliceViewModel straight to SlicesByCube, probably with an object initializer, and the parameterless constructor it relies on is left alone. The additions are constructors and methods, with no new property, so a serializer that writes out the public properties would probably produce the same members as before. Several comments do need care: the file header and the one on DimensionsAvailable would become false, and those on the list fields and on QtyDimensions should mention the new behaviour.

A test should pin down the A, B, C, D case for both entity types, including order and count, and confirm that the one-argument constructors still leave the available list empty. It should cover repeated candidate keys, a second offer after a change of selection, and a move in each direction with its return value. The most useful negative cases are moving a dimension that is not in the source list, which must leave both lists untouched, and selecting while DimensionsSelected is null, which must throw without the available list losing its entry.

@@ -1,8 +1,10 @@
 /*
  * Holds one cube slice: its id, cube id, description, main-slice and reload flags, parent id and
- * name, record count, and lists of selected and available dimensions. Both mapping constructors
+ * name, record count, and lists of selected and available dimensions. The mapping constructors
  * copy the scalar members and wrap each source dimension in a DimensionsForSliceViewModel added to
- * DimensionsSelected. Neither constructor touches DimensionsAvailable, which stays empty.
+ * DimensionsSelected. The two that also take the cube's dimensions fill DimensionsAvailable with
+ * those not yet selected; the other two leave it empty. SelectDimension and DeselectDimension move
+ * an entry from one list to the other.
  * QtyDimensions is computed from DimensionsSelected on every read rather than stored.
  */
 using System;
@@ -27,7 +29,8 @@
         bool isNew; 
         /// <summary>
         /// Both lists start empty, so the constructors can call Add without allocating. Assigning
-        /// null through a property removes that starting list.
+        /// null through a property removes that starting list. OfferDimensions puts a new list in
+        /// place of the available one and leaves the selected one alone.
         /// </summary>
         List<DimensionsForSliceViewModel> dimensionsSelected = new List<DimensionsForSliceViewModel>();
         List<DimensionsForSliceViewModel> dimensionsAvailable = new List<DimensionsForSliceViewModel>();
@@ -140,8 +143,8 @@
         /// <summary>
         /// Reading returns the current count of DimensionsSelected, and the setter throws its value
         /// away, so assignments have no effect. For example, after two dimensions are added it
-        /// reads 2 whatever was assigned. If DimensionsSelected has been set to null, reading it
-        /// throws ArgumentNullException.
+        /// reads 2 whatever was assigned, and selecting or deselecting one changes the next read.
+        /// If DimensionsSelected has been set to null, reading it throws ArgumentNullException.
         /// </summary>
         public int QtyDimensions { get => DimensionsSelected.Count(); set { } }
 
@@ -160,7 +163,9 @@
 
         public List<DimensionsForSliceViewModel> DimensionsSelected { get => dimensionsSelected; set => dimensionsSelected = value; }
         /// <summary>
-        /// No constructor fills this list, so it is empty until a caller populates it.
+        /// Holds the cube's dimensions that are not selected, once they have been offered through a
+        /// constructor that takes them or through OfferDimensions. Until then it is empty, unless a
+        /// caller populates it directly.
         /// </summary>
         public List<DimensionsForSliceViewModel> DimensionsAvailable { get => dimensionsAvailable; set => dimensionsAvailable = value; }
 
@@ -190,6 +195,19 @@
         }
 
         /// <summary>
+        /// Maps the view like the constructor that takes it alone, then offers the cube's dimensions
+        /// that the slice has not selected. See OfferDimensions for how the key is used.
+        /// </summary>
+        public SliceViewModel(
+            Views.SliceWithParentView entity,
+            IEnumerable<DimensionsForSliceViewModel> cubeDimensions,
+            Func<DimensionsForSliceViewModel, string> key)
+            : this(entity)
+        {
+            OfferDimensions(cubeDimensions, key);
+        }
+
+        /// <summary>
         /// Reads the slice id from the entity's Id member. No parent name is copied, so ParentName
         /// stays null on this path.
         /// </summary>
@@ -209,5 +227,66 @@
                 DimensionsSelected.Add(new DimensionsForSliceViewModel(d));
 
         }
+
+        /// <summary>
+        /// Maps the domain slice like the constructor that takes it alone, then offers the cube's
+        /// dimensions that the slice has not selected. ParentName stays null here too.
+        /// </summary>
+        public SliceViewModel(
+            DomainModels.CubeSlice entity,
+            IEnumerable<DimensionsForSliceViewModel> cubeDimensions,
+            Func<DimensionsForSliceViewModel, string> key)
+            : this(entity)
+        {
+            OfferDimensions(cubeDimensions, key);
+        }
+
+        /// <summary>
+        /// Replaces DimensionsAvailable with the cube dimensions whose key matches no selected
+        /// dimension. The given order is kept and a repeated key is offered once. Keys are compared
+        /// case-sensitively. The entries are stored as given, not copied, so slices that are
+        /// offered the same objects share them.
+        /// </summary>
+        public void OfferDimensions(
+            IEnumerable<DimensionsForSliceViewModel> cubeDimensions,
+            Func<DimensionsForSliceViewModel, string> key)
+        {
+            // Add returns false for a key that is already selected or already offered.
+            var usedKeys = new HashSet<string>(DimensionsSelected.Select(key));
+            DimensionsAvailable = cubeDimensions.Where(d => usedKeys.Add(key(d))).ToList();
+        }
+
+        /// <summary>
+        /// Moves a dimension from DimensionsAvailable to the end of DimensionsSelected. Returns
+        /// false and changes nothing if it is not available.
+        /// </summary>
+        public bool SelectDimension(DimensionsForSliceViewModel dimension)
+        {
+            return MoveDimension(dimension, DimensionsAvailable, DimensionsSelected);
+        }
+
+        /// <summary>
+        /// Moves a dimension from DimensionsSelected to the end of DimensionsAvailable. Returns
+        /// false and changes nothing if it is not selected.
+        /// </summary>
+        public bool DeselectDimension(DimensionsForSliceViewModel dimension)
+        {
+            return MoveDimension(dimension, DimensionsSelected, DimensionsAvailable);
+        }
+
+        static bool MoveDimension(
+            DimensionsForSliceViewModel dimension,
+            List<DimensionsForSliceViewModel> source,
+            List<DimensionsForSliceViewModel> target)
+        {
+            int index = source.IndexOf(dimension);
+            if (index < 0)
+                return false;
+
+            // Adding comes first, so a null target throws before the source loses its entry.
+            target.Add(dimension);
+            source.RemoveAt(index);
+            return true;
+        }
     }
 }
